LanguageData reads a localization table without a word about mistakes in it. A quote that never closes swallows every row after it, an unquoted comma pushes a translation into a column no language heads, and a repeated key or language silently replaces the earlier one. The game then shows wrong or missing text with nothing pointing at the cause.

After loading, a Problems list on LanguageData should name each such mistake with its line number. It should also cover quotes opening mid-value, rows with text but no key, and rows stopping short of a language. Lookups must answer exactly as they do today.

The reader is lenient by design. It turns whatever text it gets into rows, and the constructor turns those rows into one dictionary per language column. When the text is well formed that is fine. When it is not, the table that comes out is still a valid table, just not the one the author meant, and nothing in the object says so.

The comments in the constructor already admit most of the cases. A repeated header name replaces the earlier column, a row with an empty key is skipped, a short row leaves the key unset in the later languages, and a repeated key takes its last row's value. Each is a reasonable rule for a lookup, and each is almost certainly a slip by whoever edited the table. The code knows about the slip at the moment it applies the rule, and then forgets it.

The most common slip is probably the unquoted comma. Take the header key,english,dutch and a second line A,one, two,een. That row splits into four fields: A, one, " two" with its leading space, and een. The constructor only walks the columns the header has, so dutch gets " two" and een goes nowhere. Under the present lines that is the whole story: GetString for dutch and A gives " two". Under the new lines it still gives " two", and Problems holds one entry: Line 2: key "A" has text in column 4, which has no language.

The most damaging slip is a quote that never closes. Take key,english on the first line, then A,"one on the second, then B,two on the third. Once the quote opens, separators count as ordinary characters, so the field runs to the end of the text. English A becomes one, a line break and B,two in a single string, and B does not exist. The present lines flush that field as if it were complete. The new ones flush it the same way, but first record Line 2: a quote opens here and is never closed.

I could throw instead, but that would turn a table that loads today into one that does not. LocalizationService builds this object straight from a text asset, and falling back to the key for a missing string is kinder to a player than a failure at start. So the mistakes become data on the object, and each caller decides what to do with them. A test over the shipped table is the natural consumer, since the project's tests already load Localization.csv through this class.

I also decide against tightening the parsing rules, such as treating a mid-field quote as a literal character. The comment on that branch documents that ab"c,d"e reads as abc,de, and changing it would change strings that somebody may rely on. Noting that a quote opened when the field already had characters gives the author the hint without altering the result. A space before the opening quote triggers it too, which is right, because that space ends up in the value.

A message without a position is of little use in a long table, so every entry needs a line number. The index of a row in the list will not do: blank lines are dropped and a quoted value can span several lines, so the index drifts away from what an editor shows. The reader therefore has to count physical lines itself, including the ones inside quotes.

Counting has one trap. A carriage return followed by a line feed is one break, and the two paths treat it differently: outside quotes the reader skips the line feed, inside quotes it visits both characters. I count at every carriage return, and at a line feed only when the character before it is not a carriage return. That gives one per break on both paths, and a lone one of either kind still counts. Because the count happens before the separator is handled, the row created after a break already starts on the right line.

To carry the line along, a row becomes a small private TableRow that is a list of strings with a Line. I considered a wrapper holding the list in a member, but then every place that fills or indexes a row would have to change, including the loop that fills the languages. Deriving from the list leaves that loop as it stands, which is the simplest argument that lookups keep their answers. The type is private and nested, so the usual worry about exposing a derived list does not arise.

The checks on the finished table go into their own pass, not into the constructor's loop. That loop goes column by column and visits every row once per language, so a repeated key noticed there would be reported once for each language. A separate pass over the rows sees each row once. It also sees fields beyond the end of the header, which the column loop never reaches.

The comparisons in that pass have to follow the lookup rules, otherwise it reports things that do no harm. Language names are compared regardless of case, since HasLanguage and GetString probably match them that way too; keys are trimmed and compared exactly. A repeated key names the line of the nearest earlier row with that key, so three copies give two entries that chain together.

Some things deliberately stay quiet. Spreadsheets like to pad a table with trailing commas, so a nameless column is only mentioned when a keyed row has text under it, and a row of nothing but commas is ignored. A field that is present but empty is not reported either: GetString gives an empty string for it, the tests expect exactly that, and it may be intended. Only a row that ends before a language's column is noted, with the language it misses.

The order of the entries follows the work: quote mistakes come first because they are found while splitting the text, then repeated languages, then the rows from top to bottom. I do not sort them by line, as the line is in each message anyway. One stray quote can yield two entries, one for opening mid-value and one for never closing; both are true, and the second tells how bad it is. Null or empty text gives no rows and an empty list.

Tests should pin the two examples above with their exact messages and with the lookups alongside, so that reporting and reading cannot drift apart. Beyond those I want a repeated key placed after a blank line and a quoted value containing a carriage return and line feed, to hold the line count; a language repeated in different case; a short row; a keyless row with text; and a comma-padded table that yields an empty list. An assertion that the shipped table has no problems would be valuable, though whether it is clean today still has to be checked.

@@ -3,7 +3,8 @@
  * that maps each key in the first column to that row's cell. ReadRows walks the text one character
  * at a time, with GetCharType classifying each character and AddRow dropping blank lines. The
  * constructor reads the first row as the header. HasLanguage and GetString answer false or null
- * for unknown or null names.
+ * for unknown or null names. Mistakes in the text that the lookups give no sign of are kept in
+ * Problems, each with its line.
  */
 using System;
 using System.Collections.Generic;
@@ -25,22 +26,50 @@
         /// constructor match keys exactly.
         /// </summary>
         private readonly Dictionary<string, Dictionary<string, string>> languages = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+        private readonly List<string> problems = new List<string>();
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// The mistakes found in the text, each with the line it is on, in the order they were
+        /// found. They change no lookup; the list is empty when the text is sound.
+        /// </summary>
+        public IReadOnlyList<string> Problems
+        {
+            get { return problems; }
+        }
+        #endregion
+
+        /// <summary>
+        /// The fields of one row, with the line of the text the row starts on.
+        /// </summary>
+        private class TableRow : List<string>
+        {
+            public readonly int Line;
+
+            public TableRow(int line)
+            {
+                Line = line;
+            }
+        }
+
         public LanguageData(string commaSeperatedValues)
         {
-            List<List<string>> rows = ReadRows(commaSeperatedValues ?? string.Empty);
+            List<TableRow> rows = ReadRows(commaSeperatedValues ?? string.Empty);
             if (rows.Count == 0)
             {
                 // Null or empty input leaves no languages, so every lookup misses.
                 return;
             }
 
-            List<string> header = rows[0];
+            CheckTable(rows);
+
+            TableRow header = rows[0];
             for (int column = 1; column < header.Count; column++)
             {
                 var strings = new Dictionary<string, string>();
-                // A repeated header name replaces the earlier column with the later one.
+                // A repeated header name replaces the earlier column with the later one;
+                // CheckTable has noted it.
                 languages[header[column].Trim()] = strings;
                 for (int row = 1; row < rows.Count; row++)
                 {
@@ -49,7 +78,8 @@
                     string key = rows[row][0].Trim();
                     // Rows with an empty key are skipped. A row shorter than the header leaves
                     // that key unset in the later languages, so GetString gives null there rather
-                    // than an empty string. A repeated key takes its last row's value.
+                    // than an empty string. A repeated key takes its last row's value. CheckTable
+                    // has noted each of these.
                     if (key.Length > 0 && column < rows[row].Count)
                     {
                         // Values keep their spaces, unlike keys and language names, which are
@@ -91,10 +121,77 @@
             }
         }
 
-        private static List<List<string>> ReadRows(string text)
-        {
-            var rows = new List<List<string>>();
-            var row = new List<string>();
+        private void AddProblem(int line, string message)
+        {
+            problems.Add("Line " + line + ": " + message);
+        }
+
+        /// <summary>
+        /// Notes repeated languages, then the mistakes of each row below the header.
+        /// </summary>
+        private void CheckTable(List<TableRow> rows)
+        {
+            TableRow header = rows[0];
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int column = 1; column < header.Count; column++)
+            {
+                string language = header[column].Trim();
+                // A column without a name is often spreadsheet padding, so CheckRow only notes
+                // text found under it.
+                if (language.Length > 0 && !names.Add(language))
+                {
+                    AddProblem(header.Line, "language \"" + language + "\" heads more than one column");
+                }
+            }
+
+            var keyLines = new Dictionary<string, int>();
+            for (int row = 1; row < rows.Count; row++)
+            {
+                CheckRow(header, rows[row], keyLines);
+            }
+        }
+
+        private void CheckRow(TableRow header, TableRow row, Dictionary<string, int> keyLines)
+        {
+            string key = row[0].Trim();
+            if (key.Length == 0)
+            {
+                // A row of nothing but commas is padding too.
+                if (row.Exists(field => field.Trim().Length > 0))
+                {
+                    AddProblem(row.Line, "the row has text but no key");
+                }
+                return;
+            }
+
+            int earlierLine;
+            if (keyLines.TryGetValue(key, out earlierLine))
+            {
+                AddProblem(row.Line, "key \"" + key + "\" is already on line " + earlierLine);
+            }
+            keyLines[key] = row.Line;
+
+            for (int column = 1; column < Math.Max(header.Count, row.Count); column++)
+            {
+                string language = column < header.Count ? header[column].Trim() : string.Empty;
+                if (language.Length > 0 && column >= row.Count)
+                {
+                    AddProblem(row.Line, "key \"" + key + "\" has no field for language \"" + language + "\"");
+                }
+                else if (language.Length == 0 && column < row.Count && row[column].Trim().Length > 0)
+                {
+                    // Mostly the sign of a value with a comma that is not encapsulated.
+                    AddProblem(row.Line, "key \"" + key + "\" has text in column " + (column + 1) + ", which has no language");
+                }
+            }
+        }
+
+        private List<TableRow> ReadRows(string text)
+        {
+            int line = 1;
+            int quoteLine = 0;
+            var rows = new List<TableRow>();
+            var row = new TableRow(line);
             var field = new StringBuilder();
             bool encapsulated = false;
             // Starts at 1 when the text begins with a byte order mark, so the mark does not become
@@ -102,6 +199,12 @@
             for (int i = text.Length > 0 && text[0] == '\uFEFF' ? 1 : 0; i < text.Length; i++)
             {
                 char character = text[i];
+                // Counts line breaks inside quotes as well, and \r\n once, at its \r.
+                if (character == '\r' || (character == '\n' && (i == 0 || text[i - 1] != '\r')))
+                {
+                    line++;
+                }
+
                 CharType type = GetCharType(character);
                 // Inside quotes, commas and line breaks are ordinary characters of the value.
                 if (encapsulated && type == CharType.Seperator)
@@ -122,6 +225,14 @@
                         {
                             // A quote outside quotes opens even mid-field: ab"c,d"e reads as one
                             // field abc,de.
+                            if (!encapsulated)
+                            {
+                                quoteLine = line;
+                                if (field.Length > 0)
+                                {
+                                    AddProblem(line, "a quote opens in the middle of a value");
+                                }
+                            }
                             encapsulated = !encapsulated;
                         }
                         break;
@@ -136,7 +247,7 @@
                                 i++;
                             }
                             AddRow(rows, row);
-                            row = new List<string>();
+                            row = new TableRow(line);
                         }
                         break;
                     default:
@@ -145,6 +256,12 @@
                 }
             }
 
+            if (encapsulated)
+            {
+                // Everything after that quote has become part of one value.
+                AddProblem(quoteLine, "a quote opens here and is never closed");
+            }
+
             // Flushes the final field and row, since the text need not end with a line break.
             row.Add(field.ToString());
             AddRow(rows, row);
@@ -154,7 +271,7 @@
         /// <summary>
         /// Blank lines are skipped.
         /// </summary>
-        private static void AddRow(List<List<string>> rows, List<string> row)
+        private static void AddRow(List<TableRow> rows, TableRow row)
         {
             // A row of a single empty field is a blank line. A line holding only "," has two empty
             // fields and is kept.
